A SimpleMotion particle can behave differently from what was asked of it, depending on when it is set up. A velocity assigned before the component has woken, for example on a pooled object that is still inactive, is thrown away: Awake replaces it with the inspector value. Angular velocity set the same way survives. Calling Reset before Awake does nothing at all. During play, editing Velocity in the inspector has no effect, and editing angular velocity changes the rotation axis but keeps the old speed. The serialized values and the runtime motion should stay consistent whenever and however they are set.

The component keeps two copies of each motion value: a serialized field the inspector edits, and a runtime form that OnUpdate reads. For linear motion these are `Velocity` and the pair `_cachedVelocity` / `_cachedIsVelocityZero`. For rotation they are `angularVelocity` and `angularVelocityMagnitudeDeg`. The copies are synced only in Awake, through `velocity = Velocity` and `AngularVelocity = angularVelocity`. After that, each side is written on its own.

The two properties are not symmetric, and that is the root of the problem. The `AngularVelocity` setter writes the serialized field `angularVelocity` and then the magnitude cache. When Awake later runs `AngularVelocity = angularVelocity`, it reads back whatever was last assigned. The `velocity` setter writes only `_cachedVelocity` and the zero flag and never touches `Velocity`. So if anything assigns `velocity` before Awake, Awake's `velocity = Velocity` overwrites it with the inspector value. Destructible assigns `child.velocity` and `child.AngularVelocity` on its children. If one of those children is still inactive and Awake has not run, the angular part survives activation and the linear part does not.

Here is a concrete case. Take a child whose serialized `Velocity` is (0, 1, 0). While inactive it is given `velocity = (3, 0, 0)` and `AngularVelocity = (0, 0, 1)`. On activation, Awake sets the velocity back to (0, 1, 0), while the angular velocity stays (0, 0, 1) with a cached magnitude of about 57.3 degrees. The particle spins as asked but drifts upward instead of sideways. Once the setter also writes `Velocity`, Awake reads (3, 0, 0) back, and the child moves the way it was told.

Reset has a related gap. It returns at once when `_transform` is null, and `_transform` is only filled in Awake. A Reset before Awake therefore leaves position, rotation and both velocities untouched. Even if it had zeroed the velocity, Awake would have restored the serialized one. After the setter change, zeroing through `velocity` also zeroes `Velocity`, so a zero set before Awake stays zero. Reset still needs a transform to write to, though. The component's `transform` is available before Awake, so I fetch it on demand.

The on-demand fetch needs care with Unity's null semantics. After the component is destroyed, `_transform == null` is true through Unity's overloaded equality, but calling `transform` then throws. Today a Reset on a destroyed component quietly returns, and I want to keep that. So the lazy getter fetches only when the reference has never been assigned, tested with `object.ReferenceEquals(_transform, null)`. Reset then keeps its existing `== null` check on the result, which still catches a destroyed transform.

I also move the zeroing of both velocities ahead of that check. The velocities are plain data and do not need a transform. Stopping motion even when no transform can be positioned matches what a caller of Reset expects. OnUpdate already returns early on a missing transform, so nothing moves either way.

The third symptom is inspector editing during play. Nothing re-reads `Velocity` after Awake, so changing it in the inspector does nothing. Changing `angularVelocity` in the inspector writes the field that OnUpdate passes to `Rotate` as the axis, but `angularVelocityMagnitudeDeg` stays stale. Going from (0, 0, 1) to (0, 0, 2) keeps rotating at about 57.3 degrees per second instead of about 114.6. Worse, if the field was zero at Awake, the cached magnitude is 0. The `!= 0` test in OnUpdate then skips rotation entirely, whatever is typed in. An `OnValidate` that routes both fields back through their setters fixes both cases. Unity calls it after an inspector change and on load, and it only reapplies the field values, so it is harmless outside play mode.

I considered the obvious alternative: drop `_cachedVelocity` and have the property read and write `Velocity` directly. That would also fix the pre-Awake loss. But the zero flag still has to be refreshed somewhere, and the file already treats the separate runtime copy as deliberate. Keeping the cache and adding one line to the setter is a smaller change, and it mirrors exactly what `AngularVelocity` already does, so the two properties finally behave the same. Another option was to skip the assignment in Awake when something was already set. That needs a "was assigned" flag and still leaves the inspector and runtime values out of step.

There is one visible side effect. Because the setter now writes the serialized field, the inspector shows the current velocity of a running particle rather than its authored starting value. That already happens for angular velocity, so the two now agree. Callers reading `velocity` get exactly what they got before. Destructible's read-then-write of `child.velocity` behaves the same, and its `AngularVelocity` assignment is untouched. If some editor tool assigned `velocity` outside play mode, that value would now be saved into the serialized data. That is probably what such a tool would want, but it is worth keeping in mind.

The comments need updating to match. The Awake comment should say that the setter keeps the field in step, so an earlier assignment is kept. The Reset comment should say it works before Awake and that zeroing happens first. The serialized `Velocity` field gets a summary stating that it mirrors the property. The Awake line `_transform = transform;` can stay. It assigns the same reference the lazy getter would, and OnUpdate continues to rely on `_transform` directly.

For edge cases, a velocity of exactly zero assigned before Awake now survives, and the zero flag is recomputed in Awake, so OnUpdate still skips the move. Calling Reset twice before Awake fetches the transform once and reuses it. OnValidate on a component that has not woken only refreshes the caches and does not touch the transform. Nothing changes for components configured only after Awake.

A test should activate a disabled object after setting `velocity` and check that the value is unchanged after Awake, including the zero case. It should call Reset on a not-yet-awake component and check localPosition, localRotation and both velocities. It should also check that assigning a new serialized `angularVelocity` and triggering validation updates the rotation rate, for instance from a zero start to (0, 0, 1). Finally, it should confirm that Reset on a destroyed component still returns without throwing.

@@ -15,6 +15,11 @@
     /// </summary>
     private bool _cachedIsVelocityZero = false;
 
+    /// <summary>
+    /// Serialized target velocity, in parent axes.
+    /// Kept in step with the velocity property, so a value assigned before Awake is not
+    /// replaced by the inspector value when Awake runs.
+    /// </summary>
     [SerializeField] private Vector3 Velocity = Vector3.zero;
 
     /// <summary>
@@ -36,6 +41,9 @@
         }
         set
         {
+            // Writes the serialized field too, so Awake and OnValidate re-read the assigned
+            // value instead of restoring the inspector value, as AngularVelocity already does.
+            Velocity = value;
             _cachedVelocity = value;
             // Caches the zero test so OnUpdate skips moving stationary objects.
             _cachedIsVelocityZero = _cachedVelocity == Vector3.zero;
@@ -72,15 +80,45 @@
     private Transform _transform;
 
     /// <summary>
+    /// Cached transform, fetched on first use if Awake has not run yet
+    /// </summary>
+    private Transform CachedTransform
+    {
+        get
+        {
+            // Fetches only when never assigned; a destroyed transform stays as it is so the
+            // caller's null test still catches it instead of throwing here.
+            if (object.ReferenceEquals(_transform, null))
+            {
+                _transform = transform;
+            }
+
+            return _transform;
+        }
+    }
+
+    /// <summary>
     /// Initialization
     /// </summary>
     private void Awake()
     {
         // Routes the serialized value through the setter so the zero-velocity cache is filled.
+        // The setter keeps the field in step, so a velocity assigned before Awake is kept.
         velocity = Velocity;
         _transform = transform;
 
         // Reassigns through the setter only to fill the degree magnitude cache.
+        AngularVelocity = angularVelocity;
+    }
+
+    /// <summary>
+    /// Refreshes the runtime caches when the serialized values change in the inspector
+    /// </summary>
+    private void OnValidate()
+    {
+        // Without this, an inspector edit to Velocity is ignored, and an edit to
+        // angularVelocity changes the rotation axis but keeps the old rotation speed.
+        velocity = Velocity;
         AngularVelocity = angularVelocity;
     }
 
@@ -113,16 +151,19 @@
     /// </summary>
     public void Reset(Vector3 pos, Quaternion rot)
     {
-        if (_transform == null)
+        // Zeroing through the setters also stops both update branches. It needs no transform,
+        // and because the setters write the serialized fields, Awake keeps the zeros.
+        velocity = Vector3.zero;
+        AngularVelocity = Vector3.zero;
+
+        // Fetches the transform itself so a reset before Awake still takes effect.
+        Transform cachedTransform = CachedTransform;
+        if (cachedTransform == null)
         {
             return;
         }
 
-        // Zeroing through the setters also stops both update branches.
-        velocity = Vector3.zero;
-        AngularVelocity = Vector3.zero;
-
-        _transform.localPosition = pos;
-        _transform.localRotation = rot;
+        cachedTransform.localPosition = pos;
+        cachedTransform.localRotation = rot;
     }
 }
